Period creation handles impossible input inconsistently. A month number of 13 or a year of 0 ends in an exception. A cumulative period numbered 0 yields a range that ends before it starts, and one with too high a number runs into the next year. Periods that end in December 9999 also fail, although those dates exist.

Numbers the period type does not have, and years no date can have, should give no period, just as unknown types already do. Every period of year 9999 should work. Annual and nine-month periods must keep ignoring the number, and other valid input must give the same dates.

CreateDatePeriodFrom turns a year, a period type and a number into a date range. Today it builds the first day of the period, adds the span in months to reach the first day of the next period, and subtracts one day so that the end is inclusive. That is sound for a well-formed request, but nothing looks at the year or the number before the arithmetic starts, so the outcome for bad input depends on which branch it falls into.

There are two kinds of failure. Semiannual, Quarterly and Monthly derive the starting month from the number, so a wrong number produces an impossible month and the DateTime constructor throws ArgumentOutOfRangeException. The growing types always start on January 1 and use the number only in AddMonths, which accepts zero, negative and oversized values. Those branches do not fail at all; they hand back a range that looks normal and is wrong. I consider this the worse case, because nothing marks the result as bad.

Some values make it concrete. For 2017, GrowingMonthly with number 0 begins on January 1, 2017, adds no months and steps back a day, so the end is December 31, 2016, before the beginning. GrowingQuarterly with number 5 adds fifteen months and ends on March 31, 2018, although the period is meant to be cumulative within 2017. With the new check both give null. GrowingQuarterly with number 3 still runs from January 1 to September 30, 2017.

The answer for bad input should be null and not a more descriptive exception. The method already returns null for a type it does not know, and PeriodCodeToDatePeriod documents null for codes without a range, so "no period" is an established result here. The readers feed this method with years and numbers that probably come from document requisites, where a malformed value is a property of the document and not a programming mistake. The alcohol form reader passes its own type and number straight in and returns whatever comes back, so the check belongs in this shared method and not in each reader.

I do not want to wrap the body in a catch for ArgumentOutOfRangeException. That would turn the throwing branches into null but leave the growing ones exactly as they are, since they never throw for numbers such as 0 or 5. Clamping the number to the nearest legal one is no better: it would invent a period the document never stated. An explicit range per type covers both kinds of failure and says plainly what is allowed.

The ranges follow from the type. A year has two halves, four quarters and twelve months, and the growing variants share the limits of their plain counterparts, because four cumulative quarters or twelve cumulative months already fill the year. Annual and NineMonths are different. Their branches never read the number, and the shorter overload passes 1 merely to fill the argument. A caller that passes 0 with Annual gets a full year today and must go on getting it, so the number check accepts anything for those types. Unknown types are let through it as well and still reach the default branch, which returns null.

The year needs its own check. DateTime covers years 1 to 9999, and the platform exposes both limits through DateTime.MinValue and DateTime.MaxValue, so I can compare against those and not write the numbers into the condition. Year 0 then gives null for every type where it throws now. I leave odd but representable years alone: year 17 may well be a truncated 2017, but deciding that is a matter for whoever reads the document.

The upper limit exposes a smaller flaw in how the end is computed. Annual for 9999 asks for January 1 of year 10000 and throws, even though the wanted end, December 31, 9999, is a perfectly good date. Monthly 12, Quarterly 4 and the other periods ending in December hit the same wall through AddMonths, while Monthly 11 of that year works. Rejecting 9999 altogether would take away ranges that are returned today, so I prefer to stop the calculation from stepping past the period.

Once the number is known to be in range, every period lies inside a single calendar year. Each branch can therefore state how many months it spans, the last month is the starting month plus that count minus one, and DateTime.DaysInMonth supplies the final day. Quarterly 3 starts in month 7 and spans three months, so the last month is 9 and the end is September 30, as before. Monthly 2 of 2016 ends on February 29, because DaysInMonth knows about leap years. Annual for 9999 now ends on December 31, 9999.

The order matters: both checks have to run before any date is constructed, otherwise the exceptions would simply come first. The descriptions also have to follow. The one on the main method promises an exception for Monthly 13 and Quarterly 5, which stops being true, and the ones on the code mapping, the shorter overload and the class itself should mention that an impossible year leads to null.

For callers, the visible difference is that an exception becomes a null and a nonsensical cumulative range becomes a null. Readers probably cope with null already, since unknown codes and types produce it, but any place that uses the period of a malformed document without looking still has to be checked. Code that relied on catching the exception to detect bad documents would need the same look.

Tests should pin the edges of each numbered type: 0, 1, the highest legal number and one above it, for plain and growing variants alike. Years 0, 1, 9999 and 10000 deserve cases, with Annual and Monthly 12 for 9999 among them. I would also fix Annual with number 0 as still returning the whole year, and February in a leap year and a common year, because the way the end is found changes for every valid period.

@@ -2,9 +2,9 @@
  * Base for readers that work out a document's reporting period. Subclasses implement Read and
  * GetYear against an IRequisitesReader, and the readers here set the protected reportingPeriodCode
  * while doing so. PeriodCodeToDatePeriod turns that numeric code plus a year into a DatePeriod,
- * and CreateDatePeriodFrom builds the actual date range for a period type and number. The code
- * starts at 99, which maps to no period, and the year defaults to the current year at
- * construction.
+ * and CreateDatePeriodFrom builds the actual date range for a period type and number, or gives
+ * null when no such period exists. The code starts at 99, which maps to no period, and the year
+ * defaults to the current year at construction.
  */
 using System;
 
@@ -26,7 +26,8 @@
         /// Maps reportingPeriodCode to a period in the given year, with several code ranges sharing
         /// a period kind through an offset. 1–12, 35–45, 57–67 and 71–82 are single months, and
         /// 21–24 and 25–28 are quarters 1–4. 17/18, 47/48, 51–53 and 91–94 are quarters counted
-        /// cumulatively from January. Codes 20 and 99, and any code not listed, give null.
+        /// cumulatively from January. Codes 20 and 99, and any code not listed, give null. So does
+        /// every code when the year is outside the range of DateTime.
         /// </summary>
         protected DatePeriod PeriodCodeToDatePeriod(int year)
         {
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// For period types that take no number (annual, nine months); passes 1, which those cases
-        /// ignore.
+        /// ignore. A year outside the range of DateTime gives null.
         /// </summary>
         protected static DatePeriod CreateDatePeriodFrom(int year, ReportingPeriodType reportingPeriodType)
         {
@@ -161,52 +162,81 @@
         }
 
         /// <summary>
-        /// Finds the start of the period and adds its span in months to get the start of the next
-        /// period. Example: Quarterly with periodNumber 3 starts on July 1 (3*(3-1)+1 = month 7)
-        /// and the next period starts October 1. Growing types always start on January 1. A number
-        /// that yields a month outside 1–12, such as Monthly 13 or Quarterly 5, throws from the
-        /// DateTime constructor. Undefined and other unknown types return null.
+        /// Finds the start of the period and uses its span in months to get the last month, whose
+        /// last day ends the period. Example: Quarterly with periodNumber 3 starts on July 1
+        /// (3*(3-1)+1 = month 7) and ends on September 30. Growing types always start on January 1.
+        /// A number that the type does not have, such as Monthly 13, Quarterly 5 or GrowingMonthly
+        /// 0, gives null, and so does a year outside the range of DateTime. Undefined and other
+        /// unknown types return null.
         /// </summary>
         protected static DatePeriod CreateDatePeriodFrom(int year, ReportingPeriodType reportingPeriodType, int periodNumber)
         {
+            if(year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+            if(!IsPeriodNumberInRange(reportingPeriodType, periodNumber))
+                return null;
             DateTime begin;
-            DateTime end;
+            int monthCount;
             switch(reportingPeriodType)
             {
             case ReportingPeriodType.Annual:
                 begin = new DateTime(year, 1, 1);
-                end = new DateTime(year + 1, 1, 1);
+                monthCount = 12;
                 break;
             case ReportingPeriodType.NineMonths:
                 begin = new DateTime(year, 1, 1);
-                end = begin.AddMonths(9);
+                monthCount = 9;
                 break;
             case ReportingPeriodType.Semiannual:
                 begin = new DateTime(year, (6 * (periodNumber - 1)) + 1, 1);
-                end = begin.AddMonths(6);
+                monthCount = 6;
                 break;
             case ReportingPeriodType.Quarterly:
                 begin = new DateTime(year, (3 * (periodNumber - 1)) + 1, 1);
-                end = begin.AddMonths(3);
+                monthCount = 3;
                 break;
             case ReportingPeriodType.Monthly:
                 begin = new DateTime(year, periodNumber, 1);
-                end = begin.AddMonths(1);
+                monthCount = 1;
                 break;
             case ReportingPeriodType.GrowingMonthly:
                 begin = new DateTime(year, 1, 1);
-                end = begin.AddMonths(periodNumber);
+                monthCount = periodNumber;
                 break;
             case ReportingPeriodType.GrowingQuarterly:
                 begin = new DateTime(year, 1, 1);
-                end = begin.AddMonths(periodNumber * 3);
+                monthCount = periodNumber * 3;
                 break;
             default:
                 return null;
             }
-            // Subtracting one day makes the end inclusive, so it is the last day of the period
-            // rather than the first day of the next.
-            return new DatePeriod(begin, end.AddDays(-1));
+            // The end is inclusive. Every period lies within one year, so its last day is built
+            // directly; going through the first day of the next period would overflow DateTime in
+            // December 9999.
+            var lastMonth = begin.Month + monthCount - 1;
+            return new DatePeriod(begin, new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
+        }
+
+        /// <summary>
+        /// Tells whether a year has a period of this type with this number. Growing types have the
+        /// same limits as the plain ones, since the highest number already covers the whole year.
+        /// </summary>
+        private static bool IsPeriodNumberInRange(ReportingPeriodType reportingPeriodType, int periodNumber)
+        {
+            switch(reportingPeriodType)
+            {
+            case ReportingPeriodType.Semiannual:
+                return periodNumber >= 1 && periodNumber <= 2;
+            case ReportingPeriodType.Quarterly:
+            case ReportingPeriodType.GrowingQuarterly:
+                return periodNumber >= 1 && periodNumber <= 4;
+            case ReportingPeriodType.Monthly:
+            case ReportingPeriodType.GrowingMonthly:
+                return periodNumber >= 1 && periodNumber <= 12;
+            default:
+                // Annual and nine months ignore the number, so any value is accepted.
+                return true;
+            }
         }
 
         /// <summary>
